Checking a feature name against the Manifest of a FeatureManifestResponse depends on how that response came to be. On a response that names no features, Manifest is null and the documented Contains check throws. On one given a set that ignores case, "tournaments" matches, though it would not once the response has been sent and read back. Manifest should never be null, with an assigned null reading as no features, and lookups should always be exact and case-sensitive. A set that already compares exactly must stay the same object, and the protobuf contract must not change.

The header comment tells callers to write Manifest.Contains(CommonFeatures.Tournaments) directly. The property behind that advice is a plain auto-property, so it hands back whatever was last assigned, or null if nothing was. Its own comment admits the second half: there is no initializer, so a new instance carries null. The recommended check is therefore only safe when somebody has already put a suitable set there.

The null case is not confined to a half-built object. Protobuf has no way to write an empty repeated field; a response with zero feature names and a response whose set is null give the same bytes, with field 1 absent. When such a message is read, nothing touches Manifest and it stays null. A server that has switched every feature off is thus a perfectly valid message that makes the documented check throw a NullReferenceException on the receiving side.

The second weakness has the same root. The remark that lookups are ordinal and case-sensitive holds only for a set built with the default comparer, and it says so. Nothing makes an assigned set meet that condition. The comparer is not part of the message either: the generated serializer fills a HashSet built with the default comparer when it finds none. One and the same response can therefore answer a lookup differently before it is sent and after it is received.

Two inputs show this. Take a response read from a message without field 1: today Manifest is null and Contains("Tournaments") throws, while with the new property it is an empty set and the answer is false. Then take a response assigned a set built with StringComparer.OrdinalIgnoreCase that holds "Tournaments". Today Contains("tournaments") is true on that object, yet false on the copy a client reads. With the new setter it is false in both places, and Contains("Tournaments") is true in both.

I want the type itself to guarantee both things, because the alternative is to ask every caller to test for null and to know where the set came from. Giving the backing field an empty ordinal set covers a new or freshly read instance. Passing assignments through one small helper covers the rest. Only initializing the property would leave an explicit null and a case-ignoring set just as they are now, so the promise in the header would still have exceptions.

Going the other way and making every lookup ignore case is tempting but wrong here. The constants are documented as being spelled exactly like the names in the manifest, and received manifests are already matched exactly. Loosening that would change answers clients get today and would merge names that differ only in case. Exact matching is the rule already in force on the reading side, so I extend it to the sending side.

The setter should not copy unconditionally. Code may assign a set and keep adding to it through its own variable, and that works today because the property stores the reference. I keep that for any set whose comparer is the default string comparer or StringComparer.Ordinal, since both compare names ordinally. I test for both because they are distinct objects and need not be equal to each other. Only a set with some other comparer is copied, and there the copy is the point: a comparer cannot be replaced on an existing HashSet.

That copy has a consequence worth writing down. Names added later to the caller's original set do not appear in Manifest, and reading the property back gives a different object. The copy also keeps the spelling the source set held, so a case-ignoring set containing "tournaments" no longer satisfies a check for "Tournaments". That is the answer the receiver already gets, so it exposes a misspelled name at the sender instead of hiding it until the message arrives.

Deserialization keeps working. The generated serializer takes the existing Manifest if it is not null and assigns only when it ends up with a different reference, so it now fills the set the instance already has. The ProtoMember number and the property's type stay as they are, and an empty set contributes nothing to the output, just as null does. What remains to be checked is whether any caller treats a null Manifest as "nothing received"; such a branch would no longer run for a successfully read response, and an empty set is the truer reading there.

The comments have to follow. The sentence about a missing initializer becomes false and must go. The note on lookups hangs on the TestingFeature constant, where it reads as though it described that one feature, and its condition about the default comparer is no longer needed. It belongs on Manifest, stated without the condition and next to the rule on which sets are kept and which are copied. The header example can then say that it works on every response.

Tests should pin down that a new instance has an empty, non-null Manifest to which names can be added, and that assigning null reads back as empty. A response with no names should survive a round trip and answer false for Tournaments. Sets built with the default comparer and with StringComparer.Ordinal should come back as the same object. A set built with StringComparer.OrdinalIgnoreCase should come back as a different one that holds the same names, rejects "tournaments" when it holds "Tournaments", and is unaffected by later additions to the source.

@@ -2,8 +2,10 @@
  * Defines string constants naming features, a read-only list holding all of them, and a protobuf
  * message carrying a set of feature names. Each constant's value is spelled exactly like its
  * identifier, so names received in Manifest can be checked directly against these constants, for
- * example Manifest.Contains(CommonFeatures.Tournaments).
+ * example Manifest.Contains(CommonFeatures.Tournaments). That check compares names exactly and works
+ * on every FeatureManifestResponse, including one that names no features.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -11,10 +13,6 @@
 {
     public static class CommonFeatures
     {
-        /// <summary>
-        /// Lookups in a HashSet&lt;string&gt; built with the default comparer are ordinal and
-        /// case-sensitive, so "tournaments" would not match Tournaments.
-        /// </summary>
         public const string TestingFeature = "TestingFeature";
         public const string Tournaments = "Tournaments";
         public const string RequestSigning = "RequestSigning";
@@ -98,10 +96,43 @@
     public class FeatureManifestResponse
     {
         /// <summary>
-        /// Protobuf field 1. As a HashSet, repeated names collapse into one entry. There is no
-        /// initializer, so the property is null on a new instance until it is assigned.
+        /// Starts out empty rather than null, because a message that names no features never
+        /// reaches the Manifest setter.
+        /// </summary>
+        private HashSet<string> _manifest = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Protobuf field 1. As a HashSet, repeated names collapse into one entry. Never null: an
+        /// empty set writes nothing to the message, so a message without the field means "no
+        /// features" and reads as an empty set, as does an assigned null.
+        /// Lookups are ordinal and case-sensitive, so "tournaments" does not match Tournaments. An
+        /// assigned set that compares names that way is kept as is; any other set is copied, and
+        /// later changes to the original do not show here.
         /// </summary>
         [ProtoMember(1)]
-        public HashSet<string> Manifest { get; set; }
+        public HashSet<string> Manifest
+        {
+            get { return _manifest; }
+            set { _manifest = ToExactMatchSet(value); }
+        }
+
+        /// <summary>
+        /// Returns the given set itself if it compares names ordinally, otherwise an ordinal copy of
+        /// it. The comparer is not part of the message, so keeping a different one would make lookups
+        /// here disagree with lookups in the copy that the receiver reads.
+        /// </summary>
+        private static HashSet<string> ToExactMatchSet(HashSet<string> names)
+        {
+            if (names == null)
+            {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            // Both comparers are ordinal, but they are not necessarily equal to each other.
+            bool matchesExactly = object.Equals(names.Comparer, EqualityComparer<string>.Default)
+                || object.Equals(names.Comparer, StringComparer.Ordinal);
+
+            return matchesExactly ? names : new HashSet<string>(names, StringComparer.Ordinal);
+        }
     }
 }
